The exporter always rotates orientation variants 1 to 3 about the world origin. A spline that sits far from (0,0,0) ends up with its rotated copies swung far away from where it was authored. Often those copies land nowhere near the area the spline was built for. To get usable variants today, the spline has to be moved to the origin first. The exporter should let the user pick the pivot for the 90° turns: the world origin as now, the start of the spline, or the centre of the exported points. The current result stays the default.

Today, exportData samples the spline once per point. It writes the raw sample into variant 0. For variants 1 to 3 it multiplies the sample position by Quaternion.Euler(0, 90·j, 0). That is a rotation about the Y axis through (0,0,0). The existing comment says so directly: the rotation is around the world origin, not around the spline start. This is fine if the spline was authored around the origin. If the spline sits somewhere else in the scene, the rotated variants are not turned in place. They orbit the origin. A track authored around (100, 0, 0) gets its j = 2 variant around (-100, 0, 0), and the other two variants land on the Z axis.

The orientations are a separate matter. The Y rotation is applied on the left of sample.rotation, so each orientation is turned in world space. That does not depend on where the point is, because rotations have no position. So the pivot only matters for positionPoints and positionPoints_fpm. The orientations formula can stay as it is.

I want a serialized choice on the component. It offers three pivots: the world origin, the start of the spline, and the centre of the exported samples. The default is WorldOrigin, so existing scenes that never touch the new field export exactly what they exported before. The rotation about a pivot is the standard form pivot + R·(p − pivot). It keeps the turn about the vertical axis through the pivot. The pivot's own Y drops out, because a rotation about Y never changes the Y component.

One alternative is a free Vector3 pivot field in the inspector. That is flexible, but it makes the user compute and retype a spline's start or centre, and redo it every time the spline moves. Another option is a Transform reference, which drags in scene setup that an editor-only exporter should not need. The spline start and the sample centre are the two useful pivots, and both can be derived from the data the exporter already samples. An enum keeps the inspector to one dropdown.

The centre pivot needs every sample position before any variant can be rotated. The current single loop evaluates and writes in the same pass, so it cannot support that. I split it in two. The first pass calls splineComputer.Evaluate with the same percents as before, i / n, and keeps the position and rotation in plain Vector3 and Quaternion arrays. I store those two fields rather than the sample object, so I don't have to name the spline library's sample type. The pivot is then computed once. The second pass writes all four variants from the stored arrays. The comment about i / n never reaching percent 1 moves with the Evaluate call, since that behaviour is unchanged.

The pivot lives in a small private helper, computePivot, placed next to exportData. For SplineStart it returns samplePositions[0]. The first sample is always taken at percent 0, so that is the spline start without a second Evaluate call. For SampleCenter it averages all sample positions. This is the centroid of the exported points, not the geometric centre of the curve. That is deliberate: the rotated variants consist of exactly those points, so their centroid is what stays fixed. The default case returns Vector3.zero. Division by the array length is safe, because exportData already returns early when amountPointsToGenerate is zero or less, before any array is built.

Take an example with a single sample at (1, 0, 0). Under the present lines, variant 1 gets Quaternion.Euler(0, 90, 0) · (1,0,0) = (0, 0, -1), which is what the existing comment states, and fixed-point (0, 0, -10000). With the WorldOrigin pivot the new formula gives zero + R·((1,0,0) − zero), the same (0, 0, -1). Now suppose the spline starts at (2, 0, 0) and SplineStart is chosen. The offset is (-1, 0, 0), which rotates to (0, 0, 1). Adding the pivot back gives (2, 0, 1), and in fixed point that is (20000, 0, 10000). For j = 2 the offset becomes (1, 0, 0) and the point becomes (3, 0, 0). The point turns around the start instead of jumping across the origin.

Variant 0 is untouched by the pivot in every mode. It is written straight from the sampled position, as today. The fixed-point conversion also stays as it is. It still scales by 10000 and truncates toward zero from the stored float v3 values. So positionPoints and positionPoints_fpm keep agreeing with each other, and the stored format of the container does not change. Nothing about the pivot is written into the container. Consumers keep getting four point lists and four orientation lists of the same length. Only the positions of variants 1 to 3 can differ, and only when the user picks a non-default pivot.

There are a few edge cases. With one point, SampleCenter and SplineStart are the same position, so variants 1 to 3 all collapse onto that point, which is correct for a rotation about it. With an open spline, the last sample is still short of percent 1, so the centroid leans slightly toward the start. That is consistent with the points actually exported. The WorldOrigin default computes zero + R·(p − zero). That equals R·p exactly in floats, apart from a possible negative zero becoming positive zero, which truncates to the same long.

The header comment says variant j is the base sample rotated by 90·j degrees about the Y axis. I extend it to say the axis passes through the chosen pivot. The inline comment that insists on the world origin gets rewritten to describe the pivot form. It keeps the note about how Unity turns (1,0,0) into (0,0,-1), since that still holds for the offset. Other code keeps a list of SplineDataExporter components. That only depends on the type existing, and the public fields and exportData keep their names and meaning, so nothing there needs to change.

A test should fix a few things. With the default pivot, the output matches the old results point for point. With SplineStart, variants 1 to 3 have their first point exactly at the spline start, because the offset there is zero. With SampleCenter, the centroid of each rotated variant's positions equals the centroid of variant 0 within float tolerance. The orientations must be identical across all three pivot modes for the same spline.

The OnValidate trigger and the early validation checks are not touched. The allocation of the four variants is left alone too. Every changed line stays inside the sampling loop, the field list and the new enum, the header comment and the new helper.

@@ -3,7 +3,8 @@
  * clickHereToExecute in the inspector makes OnValidate run exportData once and then clear the
  * flag. exportData checks its inputs and allocates four orientation variants. It fills each with
  * positions, both as floats and as fixed-point longs, plus rotations. Variant j is the base sample
- * rotated by 90·j degrees about the Y axis.
+ * rotated by 90·j degrees about a vertical axis through the chosen rotation pivot (the world
+ * origin by default).
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,20 @@
 
 public class SplineDataExporter : MonoBehaviour
 {
+    public enum RotationPivot
+    {
+        // Rotate around (0,0,0) in world space.
+        WorldOrigin,
+        // Rotate around the position at the start of the spline (percent 0).
+        SplineStart,
+        // Rotate around the average of all exported sample positions.
+        SampleCenter
+    }
+
     public SplineDataContainer exportTarget;
     public SplineComputer splineComputer;
     public int amountPointsToGenerate = 10;
+    public RotationPivot rotationPivot = RotationPivot.WorldOrigin;
     public bool clickHereToExecute;
 
     public void exportData()
@@ -61,33 +73,66 @@
         exportTarget.orientationVariants[3].positionPoints_fpm = new v3_fpm[amountPointsToGenerate];
         exportTarget.orientationVariants[3].orientations = new Quaternion[amountPointsToGenerate];
 
+        // Sample the whole spline first, so the pivot can depend on every exported point.
+        var samplePositions = new Vector3[amountPointsToGenerate];
+        var sampleRotations = new Quaternion[amountPointsToGenerate];
         for (var i = 0; i < amountPointsToGenerate; i++)
         {
             // Samples at i / n, so the end of the spline (percent 1) is never used. With 10 points
             // the percents run from 0.0 to 0.9.
             var sample = splineComputer.Evaluate((double) i / (double) amountPointsToGenerate);
+            samplePositions[i] = sample.position;
+            sampleRotations[i] = sample.rotation;
+        }
 
+        var pivot = computePivot(samplePositions);
+
+        for (var i = 0; i < amountPointsToGenerate; i++)
+        {
             // Orientation 0
-            exportTarget.orientationVariants[0].positionPoints[i] = new v3(sample.position);
+            exportTarget.orientationVariants[0].positionPoints[i] = new v3(samplePositions[i]);
             // Fixed point with a scale of 10000, taken from the stored float and truncated toward
             // zero: 1.23456 gives 12345, and -1.5 gives -15000.
             exportTarget.orientationVariants[0].positionPoints_fpm[i] = new v3_fpm((long) (exportTarget.orientationVariants[0].positionPoints[i].x * 10000f), (long) (exportTarget.orientationVariants[0].positionPoints[i].y * 10000f), (long) (exportTarget.orientationVariants[0].positionPoints[i].z * 10000f));
-            exportTarget.orientationVariants[0].orientations[i] = sample.rotation;
+            exportTarget.orientationVariants[0].orientations[i] = sampleRotations[i];
 
             // Rotate position points
             for (var j = 1; j < 4; j++)
             {
-                // Rotates around the world origin, not around the spline start. In Unity, 90
-                // degrees about Y turns (1,0,0) into (0,0,-1).
-                exportTarget.orientationVariants[j].positionPoints[i] = new v3(Quaternion.Euler(0f, 90f * j, 0f) * sample.position);
+                // Rotates the offset from the pivot and adds the pivot back, so the turn happens
+                // about a vertical axis through the pivot. With the world origin as pivot, 90
+                // degrees about Y turns (1,0,0) into (0,0,-1) as in Unity.
+                var rotation = Quaternion.Euler(0f, 90f * j, 0f);
+                exportTarget.orientationVariants[j].positionPoints[i] = new v3(pivot + rotation * (samplePositions[i] - pivot));
                 exportTarget.orientationVariants[j].positionPoints_fpm[i] = new v3_fpm((long) (exportTarget.orientationVariants[j].positionPoints[i].x * 10000f), (long) (exportTarget.orientationVariants[j].positionPoints[i].y * 10000f), (long) (exportTarget.orientationVariants[j].positionPoints[i].z * 10000f));
                 // The Y rotation is applied on the left of the sample rotation, so it turns the
-                // orientation in world space.
-                exportTarget.orientationVariants[j].orientations[i] = Quaternion.Euler(0, 90f * j, 0) * sample.rotation;
+                // orientation in world space. The pivot does not affect orientations.
+                exportTarget.orientationVariants[j].orientations[i] = rotation * sampleRotations[i];
             }
         }
         
         Debug.Log("EXPORT OK!");
+    }
+
+    // Returns the point the orientation variants are rotated around. samplePositions is never
+    // empty here, because exportData rejects a point count of zero or less.
+    private Vector3 computePivot(Vector3[] samplePositions)
+    {
+        switch (rotationPivot)
+        {
+            case RotationPivot.SplineStart:
+                // The first sample is always taken at percent 0.
+                return samplePositions[0];
+            case RotationPivot.SampleCenter:
+                var sum = Vector3.zero;
+                for (var i = 0; i < samplePositions.Length; i++)
+                {
+                    sum += samplePositions[i];
+                }
+                return sum / samplePositions.Length;
+            default:
+                return Vector3.zero;
+        }
     }
 
     private void OnValidate()
